The program-image analysis always previews only the first 96 words of the logic area. For any longer program, Monitor cannot show the rest of the code, including the tail where END sits. A caller also cannot ask for the tail directly, because it does not know the word count until the analysis returns.

Callers should be able to choose which slice of the active span is previewed and how many words it holds. The slice can be counted from the start or back from the end. A hard upper bound keeps the display payload small. Existing calls must keep getting today's preview.

Today `Analyze` sums the image into a 16-bit checksum. It then insists on at least one word after `logicStartOffset` and runs the FX3U decoder on the logic area. From the decoder's `ActiveByteCount` it derives `endOffset`, `remaining` and a rounded-up `wordCount`. The preview is a fixed window. The list capacity is `Math.Min(wordCount, 96)`, and the loop runs `for (var i = 0; i < wordCount && i < 96; i++)`. It always starts at the first word of the logic area and stops after 96. Everything beyond word 95 of the active span is counted in `wordCount` and `remaining` but can never be looked at.

That is the gap I want to close. A program of 200 words has its END, and whatever precedes it, at the far end of the span. Monitor gets the first 96 words and nothing else. The literal 96 is spread across the header comment, the capacity expression and the loop bound. It is a policy buried in arithmetic rather than something a caller can influence.

I will give `Analyze` two more optional parameters, `previewStartWord` and `previewWordLimit`. The defaults are 0 and the existing 96, which I lift into a private constant. The only known call site is in the engine, which calls `Analyze` with the image and perhaps an offset. Optional trailing parameters keep that call compiling, and it receives exactly the preview it gets now. I keep the constants private. The task does not need callers to refer to them, and the parameter names are the surface they use.

A plain non-negative start index alone does not solve the END case. The caller learns `wordCount` only from the result, so showing the tail would take two calls. I therefore let a negative `previewStartWord` count back from the end of the active span, so -1 means the last word and -96 means the last 96 words. A start past the end, positive or negative, is clamped rather than rejected. A start at or beyond `wordCount` yields an empty preview, and a negative start larger than the span clamps to word 0. Paging clients can then step forward without pre-checking bounds. I considered throwing for out-of-range starts, but a page that runs off the end is a normal event for a viewer and not a caller error.

The limit is different. A negative limit makes no sense, and an unbounded one would let one request copy an arbitrarily large list of described words into the state plane. I accept 0 through a private maximum of 1024. Anything else throws `ArgumentOutOfRangeException` with a message in the same language as the file's existing `FormatException` texts. A limit of 0 is allowed and simply produces an empty preview. That is harmless and useful for callers that only want the checksum and span. The check runs right after the null check, before the checksum loop and the decoder. A bad argument is then reported as such, even for a malformed image that would otherwise raise the `FormatException`.

The window arithmetic goes into a small private helper, `ResolvePreviewWindow`. It returns a start word and a count. A non-negative start becomes `Math.Min(previewStartWord, wordCount)`. A negative one becomes `Math.Max(0, wordCount + previewStartWord)`, which cannot overflow even for `int.MinValue` because `wordCount` is never negative. The count is `Math.Min(previewWordLimit, wordCount - start)`, so the window never reaches past the last active word. The loop then runs from `window.Start` for `window.Count` words, and the list capacity is exactly that count. The offset expression `logicStart + i * 2` is unchanged, so preview offsets stay absolute within the image, as the existing comment says. The `offset >= bytes.Length` break and the odd-trailing-byte read also stay as they are.

To make this concrete, take a 200-word program with the default start of 92, so `endOffset` is 492. Today every call yields words at offsets 92 through 282. With the new lines and no extra arguments the window resolves to start 0 and count 96, giving the same offsets 92 through 282. With `previewStartWord` -96, the window resolves to start 104 and count 96, covering offsets 300 through 490. The last of those is the final active word, just below `endOffset`. With `previewStartWord` 150 and the default limit, the count shrinks to 50 and the window covers 392 through 490. With 250, the start clamps to 200 and the preview is empty.

For a short program, say 7 active bytes and thus 4 words, the default window is start 0 and count 4, as today's `Math.Min(wordCount, 96)` gives. A start of -2 gives words 2 and 3 at offsets 96 and 98. The word at 98 is the odd trailing one, and it is still read with the existing two-byte-or-one-byte rule.

The record the method returns is unchanged. `wordCount`, `remaining` and `endOffset` still describe the whole active span, so a viewer can compute page counts from them. `checksum` still covers the entire image. Only the contents of `preview` depend on the new arguments. I update the header comment, which currently promises "at most 96" words, so it describes a caller-selected window with a default of 96 and a cap of 1024. The loop gets a short comment explaining the window. `DescribeWord` is untouched.

Tests should pin several things. Default arguments must reproduce the first 96 words with their absolute offsets. A negative start must end exactly at the last active word. Starts at or past `wordCount` must give an empty list, and a large negative start must clamp to word 0. A limit of 0 must give an empty list. Limits of -1 and 1025 must throw `ArgumentOutOfRangeException` naming `previewWordLimit`, even when the image itself is too short to decode. One case should also check that an odd active byte count still previews its last word through the single-byte path.

@@ -1,8 +1,10 @@
 /*
  * Checks a program image and summarises it for read-only display. It sums every byte into a 16-bit
  * checksum and requires the logic area at the given offset to decode through the FX3U machine-code
- * decoder. It then reports the decoded span with a labelled preview of at most 96 little-endian
- * words. Decoder failures surface as a FormatException joining the diagnostic messages.
+ * decoder. It then reports the decoded span with a labelled preview window of little-endian words,
+ * by default the first 96 and never more than 1024, which callers can move by word index from the
+ * start or back from the end. Decoder failures surface as a FormatException joining the diagnostic
+ * messages.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -22,11 +24,37 @@
     /// </summary>
     private const int DefaultLogicStartOffset = 92;
 
+    /// <summary>Number of words previewed when the caller does not ask for a window size.</summary>
+    private const int DefaultPreviewWordLimit = 96;
+
+    /// <summary>Upper bound on a single preview window so Monitor payloads stay bounded.</summary>
+    private const int MaxPreviewWordLimit = 1024;
+
+    /// <summary>
+    /// Analyses the image and previews a window of the active logic words.
+    /// </summary>
+    /// <param name="bytes">The whole program image, header included.</param>
+    /// <param name="logicStartOffset">Byte offset where the logic area begins.</param>
+    /// <param name="previewStartWord">
+    /// First previewed word, counted from the start of the logic area when non-negative and back
+    /// from the last active word when negative (-1 is the last word). Out-of-range values clamp.
+    /// </param>
+    /// <param name="previewWordLimit">Maximum number of previewed words, from 0 to 1024.</param>
     public static VirtualPlcProgramAnalysis Analyze(
         byte[] bytes,
-        int logicStartOffset = DefaultLogicStartOffset)
+        int logicStartOffset = DefaultLogicStartOffset,
+        int previewStartWord = 0,
+        int previewWordLimit = DefaultPreviewWordLimit)
     {
         ArgumentNullException.ThrowIfNull(bytes);
+        if (previewWordLimit < 0 || previewWordLimit > MaxPreviewWordLimit)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(previewWordLimit),
+                previewWordLimit,
+                "预览字数必须在 0 到 " + MaxPreviewWordLimit.ToString(CultureInfo.InvariantCulture) + " 之间。");
+        }
+
         // The ushort sum wraps modulo 65536, e.g. bytes totalling 65,600 give 64, and it covers
         // the whole image including the header.
         ushort checksum = 0;
@@ -55,8 +83,11 @@
         var remaining = Math.Max(0, endOffset - logicStart);
         // Rounds up to whole words, e.g. 7 active bytes give 4 words.
         var wordCount = (remaining + 1) / 2;
-        var preview = new List<VirtualPlcProgramWord>(Math.Min(wordCount, 96));
-        for (var i = 0; i < wordCount && i < 96; i++)
+        // The window never runs past the last active word; a start beyond the span yields an
+        // empty preview.
+        var window = ResolvePreviewWindow(wordCount, previewStartWord, previewWordLimit);
+        var preview = new List<VirtualPlcProgramWord>(window.Count);
+        for (var i = window.Start; i < window.Start + window.Count; i++)
         {
             // Preview offsets are absolute within the image, not relative to the logic start.
             var offset = logicStart + i * 2;
@@ -80,6 +111,23 @@
     }
 
     /// <summary>
+    /// Resolves the requested window to a start word and count within <paramref name="wordCount"/>
+    /// words. A non-negative start counts from the first word of the logic area and a negative
+    /// start counts back from the end; both are clamped to the span.
+    /// </summary>
+    private static (int Start, int Count) ResolvePreviewWindow(
+        int wordCount,
+        int previewStartWord,
+        int previewWordLimit)
+    {
+        var start = previewStartWord >= 0
+            ? Math.Min(previewStartWord, wordCount)
+            : Math.Max(0, wordCount + previewStartWord);
+        var count = Math.Min(previewWordLimit, wordCount - start);
+        return (start, count);
+    }
+
+    /// <summary>
     /// 0x0FF8–0x0FFD and 0xFFF8–0xFFFD share labels, zero and 0xFFFF get their own, and any other
     /// word is shown as four hex digits.
     /// </summary>
